When a plot asks for a node that is not in the CODA index, the tests only check that an ArgumentException is thrown. They should also require that the message names the missing node and that no plot file is left behind for it.

The monitor-value test and the autocorrelation test both include a lookup of a node that was never written to the CODA index: attack[2,5] in one, attack[2,4] in the other. Each lookup is wrapped in Assert.Throws of System.ArgumentException, and nothing else about the failure is checked. Any ArgumentException passes. That includes one thrown by an unrelated argument check, or one whose message gives no hint of which node was asked for. The tests also do not check what the failing call leaves on disk. A half-written trace or autocorrelation file for the missing node would go unnoticed, and a later reader could take it for a real plot.

I want both cases to pin down a useful failure. The exception's message must contain the node in the same form the CODA index uses, for example "attack[2,5]". That is the form TestData.WriteCoda is given for the nodes that exist, so it is probably also the form the lookup searches for. There must also be no output file for the missing node. The file names follow the pattern the tests already read. The existing node (1,5) gives monitorValuePlot_100_1_1_5_attack.tex, so (2,5) gives monitorValuePlot_100_1_2_5_attack.tex and distributionPlot_100_1_2_5_attack.tex. For the autocorrelation node (2,4) the file is autocorrelation_100_1_2_4_attack.tex. I capture the exception that Assert.Throws returns rather than switching to ThrowsAny, so the exception type stays exactly as strict as it is now.

If the lookup currently throws with a generic message, or opens the output file before it searches the index, these tests will fail. The production code would then need to build its message from the name and indices and search before it writes. That is the intended pressure. The short-chain case further down stays on ThrowsAny, because the exception type there is not settled.

As an example, take new PlotMonitorValues("attack", 2, 5).CreatePlot(). Today the test passes as long as some ArgumentException is thrown. With the new checks it passes only if the message contains "attack[2,5]" and neither monitorValuePlot_100_1_2_5_attack.tex nor distributionPlot_100_1_2_5_attack.tex exists afterwards. The existing assertion that no files are left open still runs after these checks.

@@ -94,8 +94,13 @@
             Assert.Contains("(0,0.25) \n(1,0.5) \n(2,0.75) \n}; \n\\addplot [color=green] plot coordinates { \n(0,1.5)", trace);
             // The same call also writes a distribution plot beside the trace.
             Assert.True(File.Exists(Constants.TEXT_FILES + "JAGS/distributionPlot_100_1_1_5_attack.tex"));
-            // A node that is not in the CODA index is not plotted from another node's samples.
-            Assert.Throws<System.ArgumentException>(() => new PlotMonitorValues("attack", 2, 5).CreatePlot());
+            // A node that is not in the CODA index is not plotted from another node's samples,
+            // and the error names the node that was asked for so the failed lookup can be traced.
+            var missing = Assert.Throws<System.ArgumentException>(() => new PlotMonitorValues("attack", 2, 5).CreatePlot());
+            Assert.Contains("attack[2,5]", missing.Message);
+            // The failed lookup leaves neither a trace nor a distribution plot for the missing node.
+            Assert.False(File.Exists(Constants.TEXT_FILES + "JAGS/monitorValuePlot_100_1_2_5_attack.tex"));
+            Assert.False(File.Exists(Constants.TEXT_FILES + "JAGS/distributionPlot_100_1_2_5_attack.tex"));
             Assert.Empty(TestData.OpenFiles());
         }
 
@@ -119,8 +124,10 @@
             Assert.Equal(1.0, byLag[0], 9);
             Assert.Equal(-1.0, byLag[1], 9);
             // attack[2,4] is not in the CODA index, so the lookup fails rather than plotting
-            // another node.
-            Assert.Throws<System.ArgumentException>(() => new Autocorrelation("attack", 2, 4, 2).CreatePlot());
+            // another node; the error names the node and no plot is written for it.
+            var missing = Assert.Throws<System.ArgumentException>(() => new Autocorrelation("attack", 2, 4, 2).CreatePlot());
+            Assert.Contains("attack[2,4]", missing.Message);
+            Assert.False(File.Exists(Constants.TEXT_FILES + "JAGS/autocorrelation_100_1_2_4_attack.tex"));
             // A chain shorter than the samples asked for fails, and its file is closed all the same.
             Constants.SAMPLES_AFTER_THINNING = 7;
             Assert.ThrowsAny<System.Exception>(() => new Autocorrelation("attack", 2, 3, 2).CreatePlot());
